The Job Management window has no keyboard shortcuts and no visible way to close it. Pressing Enter in the search fields does nothing, and the only way out is the small title-bar X of the tool window. Enter should run the search, and there should be a Close button that Escape also triggers.

Right now the form sets no AcceptButton and no CancelButton. Typing a message or sender and pressing Enter does nothing; the user has to reach for the mouse and click Search. The form also uses FixedToolWindow, so its only close control is the small X in the title bar. The one button at the bottom, BtnCancelJob, cancels the selected job. It does not dismiss the dialog, and someone could easily mistake it for a dialog "Cancel".

I want to set AcceptButton to BtnSearchJob so Enter goes through the same BtnSearchJob_Click path as a mouse click. I also want a separate Close button with DialogResult.Cancel, set as the form's CancelButton. It is tempting to wire CancelButton to the existing bottom button, but that would let Escape cancel a job by accident, so I reject it. Giving the new button a DialogResult instead of a Click handler keeps all the changes in the layout code. A modal form closes on its own when that button is pressed. MenuManager creates the form and disposes it afterwards, so it is probably shown with ShowDialog. I still need to check that, because DialogResult does not close a modeless form.

The Close button sits to the left of Cancel Job at 342,345, with the same 100x23 size and the same font and cursor. It gets TabIndex 3 so it follows Cancel Job in the tab order. It needs its own field, construction, property block and Controls.Add. Enter pressed inside the DataGridView is probably handled by the grid itself, so row navigation there does not change.

For example, with "invoice" typed in txtMessage, pressing Enter does nothing today. With this change it runs the same search as clicking Search. Pressing Escape today leaves the window open; with this change the dialog closes with DialogResult.Cancel. A test should check that AcceptButton is the Search button, that CancelButton is the Close button and not Cancel Job, and that Ui.Open<JobManagement>() still opens the form.

@@ -27,6 +27,7 @@
             this.BtnSearchJob = new System.Windows.Forms.Button();
             this.dgJobs = new System.Windows.Forms.DataGridView();
             this.BtnCancelJob = new System.Windows.Forms.Button();
+            this.BtnClose = new System.Windows.Forms.Button();
             this.grpJobSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgJobs)).BeginInit();
             this.SuspendLayout();
@@ -161,14 +162,29 @@
             this.BtnCancelJob.UseVisualStyleBackColor = true;
             this.BtnCancelJob.Click += new System.EventHandler(this.BtnCancelJob_Click);
             // 
+            // BtnClose
+            // 
+            this.BtnClose.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BtnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BtnClose.Location = new System.Drawing.Point(342, 345);
+            this.BtnClose.Name = "BtnClose";
+            this.BtnClose.Size = new System.Drawing.Size(100, 23);
+            this.BtnClose.TabIndex = 3;
+            this.BtnClose.Text = "Close";
+            this.BtnClose.UseVisualStyleBackColor = true;
+            // 
             // JobManagement
             // 
+            this.AcceptButton = this.BtnSearchJob;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtnClose;
             this.ClientSize = new System.Drawing.Size(561, 380);
             this.Controls.Add(this.grpJobSearch);
             this.Controls.Add(this.dgJobs);
             this.Controls.Add(this.BtnCancelJob);
+            this.Controls.Add(this.BtnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "JobManagement";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -191,5 +207,6 @@
         private System.Windows.Forms.Button BtnSearchJob;
         private System.Windows.Forms.DataGridView dgJobs;
         private System.Windows.Forms.Button BtnCancelJob;
+        private System.Windows.Forms.Button BtnClose;
     }
 }
